In the gateway parameter editor, the hint label can describe the wrong thing. With the TCP driver, selecting "Port" shows the port hint. If the user then clears the selection, selects several rows or picks a parameter without a hint, the port text stays and appears to belong to the new selection.

The label should always match the table. With nothing selected it should show the IP-address hint that the editor starts with. With several rows, or a row without a hint, it should show the existing "no info" text. Drivers without hints should behave as they do today.

The selection handler writes the label only on the path where everything matches: the driver is the TCP one, exactly one row is selected, the value in column 0 is a string, and that string is one of three case labels. Every other path falls through without touching the label. The existing comments say so plainly: otherwise the label keeps its previous text, and unmatched names leave the text unchanged. So the stale hint is not an accident of timing; it follows directly from the handler having no answer for the remaining cases.

This matters because the label carries no other sign of what it refers to. A user who reads the port explanation while a different row is highlighted has every reason to take it as an explanation of that row. For connection parameters that is worse than showing nothing specific, since the text is supposed to help someone enter a correct value.

Three situations need an answer. With no row selected, the Params setter already sets a precedent: for TCP it shows the IP-address hint as the default until a row is selected. Clearing the selection brings the user back to that same state, so the same text belongs there. With one row whose name has no hint, the honest text is Strings.Info_GWDriver_NoInfo, which Initialize already uses as a neutral starting text. With several rows there is no single parameter to explain, so I use the neutral text there too.

I consider falling back to the IP-address hint for several rows as well, which would make the rule shorter. But with "Port" and "Configuration-Port" highlighted together, an explanation of the address would again describe something that is not selected, which is the very fault I want to remove. Joining the hints of all selected rows is another possibility, but the label belongs to the caller and is probably laid out for one hint, so longer text might be clipped.

The smallest repair would be to add else branches and a default case inside the nested handler. That leaves the driver check and the formatted address hint duplicated between the handler and the Params setter, and it spreads the fallback over several levels of nesting. I prefer to decide once, in Initialize, which hints the driver has, and to keep them in a dictionary keyed by parameter name. The handler then only has to look at the number of selected rows, and both users of the address hint draw on the same entry.

The dictionary also gives a simple meaning to a driver without hints: it is empty. The handler returns at once in that case, so for any driver other than TCP the label is left alone on selection changes, exactly as the present condition does. The same check covers a selection event that arrives before Initialize, which the present code handles with its null test on _gwDriver. The field is created with its initializer, so it exists before the constructor body subscribes to the event.

The lookup needs one guard. The value in column 0 is obtained with an as cast and may be null, and a dictionary does not accept a null key. The method that shows a hint therefore treats null like an unknown name and falls back to the neutral text. The handler can use that for several selected rows too, by passing null. Name matching stays exact: the default string comparer of the dictionary is ordinal and case-sensitive, like the switch, so "port" in lower case still has no hint.

Take the TCP driver with "Port" selected, followed by clearing the selection. At present the first event writes the text formatted from Strings.Info_GWDriver_TCP_Port, and the second finds a count of 0 and writes nothing, so the port text remains. With the new logic the first event gives the same port text, and the second finds 0 rows and writes the text from Strings.Info_GWDriver_TCP_IpAddress, formatted with "IP-Address" and "localhost" as before.

Now take "Port" followed by a single row named "Timeout", a name I choose only as an example. At present the switch reaches its default case and the port text stays. With the new logic the lookup for "Timeout" fails and the label shows Strings.Info_GWDriver_NoInfo. Selecting "Port" and "IP-Address" together gives a count of 2, which today also leaves the old text in place and afterwards gives the neutral text.

In the Params setter the default hint should still be set before Refill runs, so that any selection event raised while the rows are replaced can have the last word. Only the way the text is found changes. For a driver without hints the lookup of the address entry fails and the label is not written, which matches the present condition. The setter also calls GetParameterDescriptions once without using the result; that has nothing to do with the hints, so I leave it alone.

Initialize keeps writing the neutral text first and fills the dictionary afterwards. The dictionary has to be cleared at that point, because an editor that is initialized a second time with another driver must not keep the TCP hints. One small consequence is that the hint texts are now formatted when the editor is initialized rather than on each selection. A change of the interface language in between would only show up after the next Initialize, which I accept for a configuration editor.

A test should pin down the transitions rather than single states, since the fault only shows after a previous hint. For TCP I would check "Port" followed by no selection, by two rows and by an unknown name, and then that each of the three known names still yields its present text. For another driver I would put a marker text in the label after Initialize and check that neither a selection change nor setting Params overwrites it. Initializing with TCP and then with another driver should confirm that no old hint survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
@@ -9,6 +10,12 @@
   {
 	private DefaultEditorModel _editorModel;
 	private IGatewayDriver _gwDriver;
+	// Names of the parameters with a hint. They must match column 0 of the table exactly.
+	private const string PARAM_PORT = "Port";
+	private const string PARAM_IPADDRESS = "IP-Address";
+	private const string PARAM_CONFIGURATIONPORT = "Configuration-Port";
+	// Hints of the current driver by parameter name. Empty if the driver has no hints.
+	private readonly Dictionary<string, string> _infoTexts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// constructor
@@ -25,7 +32,8 @@
 	/// Initializes the editor with the gateway driver.
 	/// </summary>
 	/// <param name="gwDriver">the gateway driver</param>
-	/// <param name="lbInfoText">Label where the informations about the selected parameter shall be displayed.</param>
+	/// <param name="lbInfoText">Label where the informations about the selected parameter shall be displayed.
+	/// If the driver has hints, it is updated on every change of the selection.</param>
 	public void Initialize(IGatewayDriver gwDriver, Label lbInfoText)
 	{
 	  // Initialize must run before Params is set, because the setter uses both the driver and the
@@ -37,39 +45,22 @@
 	  // Hints are written to the caller's label, not one owned by this control.
 	  _lbInfoText = lbInfoText;
 	  _lbInfoText.Text = Strings.Info_GWDriver_NoInfo;
+	  LoadInfoTexts();
 	}
 
 	private void _parameterTableView_SelectionChanged(object sender, EventArgs e)
 	{
-	  // Hints appear only for the TCP driver with exactly one row selected. Otherwise the label
-	  // keeps its previous text.
-	  if ((_gwDriver != null) && (_gwDriver.DriverGuid == GatewayForm.GUID_DRIVER_TCP))
-	  {
-		if (this._parameterTableView.SelectedNodes.Count == 1)
-		{
-		  // Column 0 holds the parameter name, which must match the case labels exactly. Unmatched
-		  // names leave the text unchanged.
-		  string strValue = this._parameterTableView.SelectedNodes[0].CellValues[0] as string;
+	  // Before Initialize and for drivers without hints the label is left alone.
+	  if (_infoTexts.Count == 0)
+		return;
 
-		  if (strValue != null)
-		  {
-			switch (strValue)
-			{
-			  case "Port":
-				_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_Port, "Port");
-				break;
-			  case "IP-Address":
-				_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_IpAddress, "IP-Address","localhost");
-				break;
-			  case "Configuration-Port":
-				_lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_ConfigurationPort, "Configuration-Port", Strings.Command_ConnectGateway_Name);
-				break;
-			  default:
-				break;
-			}
-		  }
-		}
-	  }
+	  int nSelected = this._parameterTableView.SelectedNodes.Count;
+	  if (nSelected == 0)
+		ShowDefaultInfoText();
+	  else if (nSelected == 1)
+		ShowInfoText(this._parameterTableView.SelectedNodes[0].CellValues[0] as string);
+	  else
+		ShowInfoText(null); // several rows have no common hint
 	}
 
 	#region IGatewayConfigEditor Members
@@ -89,11 +80,8 @@
 	  {
 		IGatewayParams gwParams = value;
 		_gwDriver.GetParameterDescriptions();
-		if ((_gwDriver != null) && (_gwDriver.DriverGuid == GatewayForm.GUID_DRIVER_TCP))
-		{
-		  // For TCP, the IP-address hint is the default text until a row is selected.
-		  _lbInfoText.Text = string.Format(Strings.Info_GWDriver_TCP_IpAddress, "IP-Address", "localhost");
-		}
+		// Set before Refill, so that a selection made while refilling can replace the default hint.
+		ShowDefaultInfoText();
 		// Replaces all rows. Read-only descriptions are filtered out in Refill.
 		_editorModel.Refill(_gwDriver.GetParameterDescriptions(), gwParams);
 	  }
@@ -109,5 +97,34 @@
 	}
 
 	#endregion
+
+	// Collects the hints for the current driver. Only the TCP driver has any.
+	private void LoadInfoTexts()
+	{
+	  _infoTexts.Clear();
+	  if (_gwDriver.DriverGuid == GatewayForm.GUID_DRIVER_TCP)
+	  {
+		_infoTexts.Add(PARAM_PORT, string.Format(Strings.Info_GWDriver_TCP_Port, PARAM_PORT));
+		_infoTexts.Add(PARAM_IPADDRESS, string.Format(Strings.Info_GWDriver_TCP_IpAddress, PARAM_IPADDRESS, "localhost"));
+		_infoTexts.Add(PARAM_CONFIGURATIONPORT, string.Format(Strings.Info_GWDriver_TCP_ConfigurationPort, PARAM_CONFIGURATIONPORT, Strings.Command_ConnectGateway_Name));
+	  }
+	}
+
+	// Shows the IP-address hint, the default while no row is selected. Does nothing without hints.
+	private void ShowDefaultInfoText()
+	{
+	  string strInfoText;
+	  if (_infoTexts.TryGetValue(PARAM_IPADDRESS, out strInfoText))
+		_lbInfoText.Text = strInfoText;
+	}
+
+	// Shows the hint of the given parameter, or the neutral text if it is null or has no hint.
+	private void ShowInfoText(string strParameter)
+	{
+	  string strInfoText;
+	  if ((strParameter == null) || !_infoTexts.TryGetValue(strParameter, out strInfoText))
+		strInfoText = Strings.Info_GWDriver_NoInfo;
+	  _lbInfoText.Text = strInfoText;
+	}
   }
 }
